Lowercase letters in Code 93 each take two symbol values (a shift value plus the letter), so lowercase-heavy data produces barcodes nearly twice as wide and can overflow narrow paper. Callers whose scanners do not care about case want an opt-in way to encode lowercase as uppercase. The default output must not change.

Today `PrepareData` hands the caller's bytes straight to `EncodeBars`. In the extended-character table every byte from 97 to 122 maps to a number of 4610 or more, which `EncodeCharacter` splits into two values, 46 and then the letter's value. Uppercase 'A' to 'Z' map directly to single values 10 to 35. So every lowercase letter costs an extra nine modules, and `BuildPattern` emits nine characters per value. For data like order references or names typed in lowercase, the bar pattern grows quickly even though most scanners set up for case-insensitive lookup would read the uppercase form just as well.

I want this as an explicit choice made when the encoder is built, not a silent change. Existing code creates the encoder with `new Code93Encoder(printableWidth)`, and that must keep producing exactly the same bars. So I keep that constructor unchanged and add an overload that also takes a `bool` for lowercase folding, stored in a readonly field. The folding belongs in `PrepareData`, before `EncodeBars`, rather than inside `EncodeCharacter` or `Checksum`. `EncodeCharacter` is static and cannot see instance state. Folding at the entry point also means whatever the base class later passes to `Checksum` and probably to `GetHriCharacters` is already folded, so the printed HRI text matches what the bars encode.

Only bytes from 'a' to 'z' are shifted down by 32. Other lowercase-range bytes that the table routes through shift 44 are left alone, namely '`' (96) and 123 to 127, because they have no single-value equivalent. The fold builds a new array with `Select`/`ToArray` so the caller's buffer is never mutated. Null data is passed through untouched, so `Checksum` still returns null for it as before. Bytes above 127 are also unchanged and still make the whole barcode fail.

For example, "ab" with folding off gives 47, 46, 10, 46, 11, then the check values, then 47. With folding on it gives 47, 10, 11, the checks, 47. That is two fewer values and eighteen fewer modules. A test should pin both cases, confirm that "AB" is identical either way, and confirm that '{' still encodes as 44 then 25 with folding enabled.

@@ -14,6 +14,12 @@
 internal class Code93Encoder : BarcodeBase
 {
 	/// <summary>
+	/// When set, bytes 'a' to 'z' are encoded as their uppercase letters, one symbol value each
+	/// instead of a shift value plus the letter.
+	/// </summary>
+	private readonly bool foldLowercase;
+
+	/// <summary>
 	/// Values 0 to 47 each map to a nine-character string of '1' and '0'; any other value has no
 	/// pattern. Each read builds a new dictionary, so BuildPattern rebuilds it twice per value.
 	/// </summary>
@@ -838,8 +844,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Like the single-argument constructor, but can fold lowercase letters to uppercase so they
+	/// take one symbol value instead of two.
+	/// </summary>
+	public Code93Encoder(int printableWidth, bool foldLowercase) : base(printableWidth)
+	{
+		this.foldLowercase = foldLowercase;
+	}
+
 	internal override void PrepareData(byte[] data, BarcodeWidth width)
 	{
+		// A new array is built so the caller's bytes are never changed.
+		if (this.foldLowercase && data != null)
+		{
+			data = data.Select(b => (byte)(('a' <= b && b <= 'z') ? b - 32 : b)).ToArray();
+		}
+
 		this.EncodeBars(data, width, false);
 	}
 
